The eight nullable values in OutCarKTyp are hard to scan. Each spells out its long generic wrapper type on the field, on the property and again in the constructor's parameter list, which drowns out the names and the actual value types. Make these declarations concise and uniform throughout the class. Types, names, parameter order and serialized shape must stay exactly as they are, so no caller notices.

OutCarKTyp carries eight values that may be null: BJBIS as an int, and HASAW, HASINSP, CCMLITER, PRIO, HASAWAD, HASINSPAD and HASTDAD as decimals. Each one writes Nullable<...> three times, on the private field, on the property and on the matching constructor parameter, so the wrapper appears twenty-four times. In the constructor it does the most harm: neighbouring parameters of the same type can be swapped without a compile error, and the long type text makes it harder to check the names against each other.

The language has a shorthand for exactly this, so I use int? and decimal? in all twenty-four spots. The compiler treats int? and Nullable<int> as the same type, which means property types, the constructor signature and overload resolution do not move. I convert all eight values together, because a class that mixes both spellings would make a reader wonder whether the difference means something.

The more tempting simplification is to collapse each field and property pair into an auto-property, which would remove far more text. I decide against it because the class is marked Serializable. A field-based serializer records private field names such as _BJBIS and _CCMLITER, and auto-properties would replace those with compiler-generated names. Whether anything stores or exchanges these objects that way still has to be checked, and a readability change is not worth that risk. Keeping the explicit fields leaves their names, order and types intact, so the question does not arise.

Two examples show that the values behave the same. With CCMLITER set to 1598, the int literal converts to a nullable decimal under the present declaration and under the new one, and the conversion code that formats it with "F0" gets "1598" both times. With BJBIS left unset, the field is null in both forms, so the GetValueOrDefault(0) call on it yields 0 and the value is skipped as before. BJBIS = 0 in an initializer is likewise still a present zero and not a null, so that distinction survives.

BJVON stays a plain int; making it nullable would be a change of contract, not of spelling. The remarks about BJVON and about the HAS* values being nullable decimals remain true, so no comment needs rewording. The System import probably has to stay as well, since the Serializable attribute lives in that namespace. No new behaviour exists to test, but the existing test that builds an OutCarKTyp with BJBIS and CCMLITER should compile and pass untouched. If I wanted one extra check, it would pass distinct values for all the nullable parameters through the full constructor and read them back, which pins down the parameter order that the compiler cannot protect.

@@ -12,8 +12,8 @@
     [Serializable]
     public class OutCarKTyp
     {
-        private Nullable<int> _BJBIS;
-        public Nullable<int> BJBIS { get { return _BJBIS; } set { _BJBIS = value; } }
+        private int? _BJBIS;
+        public int? BJBIS { get { return _BJBIS; } set { _BJBIS = value; } }
         /// <summary>
         /// BJVON is a plain int here, unlike the nullable BJVON of OutCarKMod, so a missing value
         /// cannot be told apart from 0, and only BJBIS can be null.
@@ -24,10 +24,10 @@
         /// The HAS* values are nullable decimals rather than booleans, so callers must handle null
         /// as well as any numeric value.
         /// </summary>
-        private Nullable<decimal> _HASAW;
-        public Nullable<decimal> HASAW { get { return _HASAW; } set { _HASAW = value; } }
-        private Nullable<decimal> _HASINSP;
-        public Nullable<decimal> HASINSP { get { return _HASINSP; } set { _HASINSP = value; } }
+        private decimal? _HASAW;
+        public decimal? HASAW { get { return _HASAW; } set { _HASAW = value; } }
+        private decimal? _HASINSP;
+        public decimal? HASINSP { get { return _HASINSP; } set { _HASINSP = value; } }
         private int _KHERNR;
         public int KHERNR { get { return _KHERNR; } set { _KHERNR = value; } }
         private int _KTYPNR;
@@ -42,8 +42,8 @@
         public int KMODNR { get { return _KMODNR; } set { _KMODNR = value; } }
         private short _SORTNR;
         public short SORTNR { get { return _SORTNR; } set { _SORTNR = value; } }
-        private Nullable<decimal> _CCMLITER;
-        public Nullable<decimal> CCMLITER { get { return _CCMLITER; } set { _CCMLITER = value; } }
+        private decimal? _CCMLITER;
+        public decimal? CCMLITER { get { return _CCMLITER; } set { _CCMLITER = value; } }
         /// <summary>
         /// KW, PS and ZYL are strings, not numbers, so they are passed through unparsed and may
         /// hold any text or null.
@@ -56,16 +56,16 @@
         public string ZYL { get { return _ZYL; } set { _ZYL = value; } }
         private string _MCODE;
         public string MCODE { get { return _MCODE; } set { _MCODE = value; } }
-        private Nullable<decimal> _PRIO;
-        public Nullable<decimal> PRIO { get { return _PRIO; } set { _PRIO = value; } }
+        private decimal? _PRIO;
+        public decimal? PRIO { get { return _PRIO; } set { _PRIO = value; } }
         private string _KRSTOFFART;
         public string KRSTOFFART { get { return _KRSTOFFART; } set { _KRSTOFFART = value; } }
-        private Nullable<decimal> _HASAWAD;
-        public Nullable<decimal> HASAWAD { get { return _HASAWAD; } set { _HASAWAD = value; } }
-        private Nullable<decimal> _HASINSPAD;
-        public Nullable<decimal> HASINSPAD { get { return _HASINSPAD; } set { _HASINSPAD = value; } }
-        private Nullable<decimal> _HASTDAD;
-        public Nullable<decimal> HASTDAD { get { return _HASTDAD; } set { _HASTDAD = value; } }
+        private decimal? _HASAWAD;
+        public decimal? HASAWAD { get { return _HASAWAD; } set { _HASAWAD = value; } }
+        private decimal? _HASINSPAD;
+        public decimal? HASINSPAD { get { return _HASINSPAD; } set { _HASINSPAD = value; } }
+        private decimal? _HASTDAD;
+        public decimal? HASTDAD { get { return _HASTDAD; } set { _HASTDAD = value; } }
 
         /// <summary>
         /// Every value starts at its default: 0 for the int and short fields, null for the strings
@@ -79,12 +79,12 @@
         /// type, such as the strings and the nullable decimals, so swapping two arguments still
         /// compiles; match the names when calling.
         /// </summary>
-        public OutCarKTyp(Nullable<int> BJBIS, int BJVON,
-            Nullable<decimal> HASAW, Nullable<decimal> HASINSP,
+        public OutCarKTyp(int? BJBIS, int BJVON,
+            decimal? HASAW, decimal? HASINSP,
             int KHERNR, int KTYPNR, string FULLBEZ, string BEZ, string CCMTECH,
-            int KMODNR, short SORTNR, Nullable<decimal> CCMLITER, string KW, string PS,
-            string ZYL, string MCODE, Nullable<decimal> PRIO, string KRSTOFFART,
-            Nullable<decimal> HASAWAD, Nullable<decimal> HASINSPAD, Nullable<decimal> HASTDAD)
+            int KMODNR, short SORTNR, decimal? CCMLITER, string KW, string PS,
+            string ZYL, string MCODE, decimal? PRIO, string KRSTOFFART,
+            decimal? HASAWAD, decimal? HASINSPAD, decimal? HASTDAD)
         {
             this._BJBIS = BJBIS;
             this._BJVON = BJVON;
